The diagnosis list on an inquiry has a lock, but not everything that looks at the list respects it. Reading the first diagnosis name or ID, or setting that ID, can collide with another thread replacing the list: the name read and the ID write can throw, and the ID read can answer -1 although both the old and the new list hold a diagnosis. All three should work on one settled list, and should wait for code that already holds the lock. Results for a list nobody else is touching must stay as they are.

The class publishes a rule about its diagnosis list: tdListLock guards it, and outside code may lock the same object around multi-step work. The header comment names who keeps the rule, namely the list property, TentativeDiagnosisString and DisplayTentativeDiagnosisString. FirstDiagnosisString and FirstDiagnosisID are absent from that list, and their bodies confirm it: they go straight to _tdList with no lock at all.

The unguarded code has two weaknesses. The first is that each accessor reads the field twice. It evaluates `_tdList?.Count > 0`, and only then fetches `_tdList[0]`. The null-conditional operator protects the first read alone. Between the two, another thread can assign TentativeDiagnosisList, whose setter takes the lock properly, but that does not help when the reader never asks for it.

Take a list holding one entry named A with ID "12". FirstDiagnosisString sees a count of 1 and enters the branch. If an empty collection is swapped in at that moment, `_tdList[0]` indexes into the empty one and an ArgumentOutOfRangeException reaches the caller, from a property whose comment promises "" for an empty list. If null is swapped in instead, the same line gives a NullReferenceException. With the check and the index under one lock, the answer is "A" when the read comes before the swap and "" when it comes after, with nothing in between.

FirstDiagnosisID hides the same collision. Its getter wraps everything in a try with a bare catch, so the exception turns into -1. That is arguably worse than throwing, because -1 is also the documented answer for an empty list and for an ID that is not a number. The setter has no catch, so assigning 7 during such a swap can throw at the caller, even though the comment says that an empty or null list means nothing happens.

The second weakness concerns code that does follow the rule. Suppose a caller holds tdListLock, clears the collection, and then adds an entry named B with ID "7". Nobody who respects the lock ever sees the empty stage. Today FirstDiagnosisString ignores the lock, so a read in the middle returns "" and FirstDiagnosisID returns -1, although the list held a diagnosis before the work and holds one after it. Once the accessors take the lock, they wait and return "B" and 7.

That second case decides how to solve this. The lightest remedy is to copy _tdList into a local variable and use the local for both the check and the index. This stops a swapped field from causing trouble, but it still reads a collection that somebody else is halfway through refilling under the lock. The class already offers a lock for exactly this purpose, so joining it is the more complete answer and adds no second mechanism.

I also consider a small private helper that returns the first entry under the lock, leaving each accessor to read the name or ID afterwards. It would save some repetition, but the property read or write on the entry would then happen after the lock is released, and an outside holder of the lock may be rewriting that entry. Keeping the whole access inside is simple enough, and the three bodies are short.

In the ID getter I put the lock outside the try. The catch then covers what it covers now, the lookup and the conversion, and still yields -1 for a value such as "J01" or for an overflow. A null ID still converts to 0. The conversion runs while the lock is held, which costs next to nothing, and it lets the existing if and else stay exactly as they are.

Results for an undisturbed list do not move. One entry A with ID "12" gives "A" and 12 under the present lines and under the new ones; an empty or null list gives "" and -1 in both. Assigning 7 stores "7" in the first entry, and assigning to an empty or null list still does nothing. The signatures stay the same too, so no caller has to change to compile.

What a caller can notice is waiting. A thread that reads the first name or ID while another holds tdListLock now blocks until it is released. Locks in C# are reentrant, so code that already holds tdListLock and reads these properties on the same thread carries on without trouble. The risk is code that holds the lock while synchronously waiting for a second thread which in turn reads one of these properties. The header says the display string already takes the lock, so such a pattern would probably be dangerous today, but it is worth checking the places that lock this object from outside.

There is a limit I want stated in the comments. The list property hands out the live collection, and its lock covers only the reading of the field. A caller that adds or removes entries on that collection without holding tdListLock can still interfere with any reader. I cannot cure that here without handing out a copy, which would break anyone who adds to the returned collection or binds to it. So the comment on the property should tell such callers to hold the lock, and the comment on the lock should say what they gain by it.

Likewise, reading the name and then the ID is two separate acquisitions. The list may be replaced between them, so the pair can come from different lists. A caller that needs both to match can take tdListLock around the two reads, which reentrancy allows. I see no need for a combined member, since the public lock already serves that purpose. The header comment also has to change, because its enumeration of who takes the lock would otherwise be incomplete.

As for the rest of the program, the patient class creates the inquiry object and fills the diagnose field of the case record from DisplayTentativeDiagnosisString. That path does not go through the accessors I am changing, so it should get what it gets today. Whoever reads the first name or ID probably does so for a form or a request, where a false -1 would look like a missing diagnosis.

A test need not gamble on timing. One thread takes tdListLock, clears the list, and starts a task that reads FirstDiagnosisString; the test asserts that the task is still unfinished after a short wait, adds B, releases the lock, and expects "B". The same shape suits FirstDiagnosisID with "7" expecting 7, and the setter, where the write must land in the entry present after the release. Plain single-threaded checks should pin the values for a null list, an empty list, a null ID and "J01", together with a read made while the same thread already holds the lock.

@@ -1,8 +1,10 @@
 /*
  * Holds the inquiry data pushed with a prescription: owner flag, light-illness diagnosis code,
  * allergy history, chief complaint, advice, remark and the tentative diagnosis list. The list is
- * guarded by tdListLock, which the list property, TentativeDiagnosisString and
- * DisplayTentativeDiagnosisString take while reading or replacing it. TentativeDiagnosisString
+ * guarded by tdListLock, which the list property, TentativeDiagnosisString,
+ * DisplayTentativeDiagnosisString, FirstDiagnosisString and FirstDiagnosisID take while reading
+ * or replacing it, or while writing to its first entry. Code that changes the collection handed
+ * out by the list property has to take the same lock itself. TentativeDiagnosisString
  * joins each entry's ToString with '|', and its setter parses such a string back into a new list.
  * DisplayTentativeDiagnosisString renders the list for people as comma-separated names with
  * remarks in parentheses.
@@ -77,7 +79,9 @@
         public ObservableCollection<TentativeDiagnosis> TentativeDiagnosisList
         {
             // Returns the live collection reference. The lock covers only reading the field, so
-            // adds or removes on the returned collection happen after the lock is released.
+            // adds or removes on the returned collection happen after the lock is released. A
+            // caller that changes the collection while other threads may read it has to hold
+            // tdListLock around the change.
             get { lock (tdListLock) { return _tdList; } }
             set
             {
@@ -200,6 +204,9 @@
         }
         /// <summary>
         /// Public, so outside code can lock this same object around multi-step work on the list.
+        /// The properties that read the entries wait for it, so they do not see such work half
+        /// done. It can also be held around several of those properties to read them from the
+        /// same list, since a thread may take a lock it already holds.
         /// </summary>
         public object tdListLock = new object();
 
@@ -209,19 +216,25 @@
 
 
         /// <summary>
-        /// The first entry's name, or "" when the list is empty or null.
+        /// The first entry's name, or "" when the list is empty or null. Waits while another
+        /// thread holds tdListLock.
         /// </summary>
         public string FirstDiagnosisString
         {
             get
             {
-                if (_tdList?.Count > 0)
-                {
-                    return _tdList[0].DiagnosisName;
-                }
-                else
-                {
-                    return "";
+                // The count check and the index must see the same list, so both are done under
+                // the lock.
+                lock (tdListLock)
+                {
+                    if (_tdList?.Count > 0)
+                    {
+                        return _tdList[0].DiagnosisName;
+                    }
+                    else
+                    {
+                        return "";
+                    }
                 }
             }
         }
@@ -229,35 +242,45 @@
         /// <summary>
         /// Converts the first entry's DiagnosisID to int: "12" gives 12 and a null ID gives 0. A
         /// non-numeric or overflowing ID such as "J01" throws, is caught, and returns -1, as does
-        /// an empty or null list.
+        /// an empty or null list. Both accessors wait while another thread holds tdListLock, so
+        /// -1 does not come from the list being replaced in the middle of a read.
         /// </summary>
         public int FirstDiagnosisID
         {
             get
             {
-                try
+                // The lock is outside the try, so the catch is left with IDs that do not convert
+                // and no longer hides a list swapped between the check and the index.
+                lock (tdListLock)
+                {
+                    try
+                    {
+                        if (_tdList?.Count > 0)
+                        {
+                            return System.Convert.ToInt32(_tdList[0].DiagnosisID);
+                        }
+                        else
+                        {
+                            return -1;
+                        }
+                    }
+                    catch
+                    {
+                        return -1;
+                    }
+                }
+            }
+            // Writes the value as a string into the first entry, so 7 becomes "7"; with an empty
+            // or null list nothing happens. The check and the write share one lock, so the value
+            // goes into the list that was checked.
+            set
+            {
+                lock (tdListLock)
                 {
                     if (_tdList?.Count > 0)
                     {
-                        return System.Convert.ToInt32(_tdList[0].DiagnosisID);
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                }
-                catch
-                {
-                    return -1;
-                }
-            }
-            // Writes the value as a string into the first entry, so 7 becomes "7"; with an empty
-            // or null list nothing happens.
-            set
-            {
-                if (_tdList?.Count > 0)
-                {
-                    _tdList[0].DiagnosisID = value.ToString();
+                        _tdList[0].DiagnosisID = value.ToString();
+                    }
                 }
             }
         }
